A voucher line stores its account in six columns, from AI_ID_Kol down to AI_ID_Taf4, and unused lower levels stay null. Nothing on VoucherItem says how deep a given line goes, so any code that needs this must test the nullable columns itself, in the right order.

Let a voucher line report the lowest account level it fills, and let code read the account ID of a line at a level chosen at run time. A level left empty between filled ones must not hide the lower one. The stored columns and existing properties must stay as they are.

VoucherItem keeps the account of a line as separate ID columns. The class comment states the rule: only AI_ID_Kol is required, and the lower levels are nullable and stay null when unused. That rule is enough to work out how deep a line goes, but it exists only as prose. The type has no member that applies it, so every piece of code that wants the depth has to restate it.

Restating it is easy to get slightly wrong. The nullable columns must be tested from the bottom up, and AI_ID_Kol must be the fallback because it is a plain int and cannot be null. If someone tests from the top down and stops at the first null, the result is the same for most lines but differs for a line with a gap. The closing code already handles these columns one by one: it sets AI_ID_Kol and AI_ID_Moin from its own values and copies AI_ID_Taf1 to AI_ID_Taf4 from an item. A line's depth therefore varies in practice, and it makes sense for the entity to answer the question.

I want two answers from a line: which level is the lowest one filled, and what the ID is at a given level. A single expression that coalesces from AI_ID_Taf4 up to AI_ID_Kol would give the lowest ID, but it would lose the level that the ID came from. Without the level, the number cannot be matched with the same column on another line. I therefore introduce an enum, VoucherItemLevel, and two methods on the entity. A caller who wants the lowest ID passes the result of GetLevel to GetAccountId.

The enum members take the suffixes of the existing properties: Kol, Moin and Taf1 to Taf4. They follow the order in which the columns run, with values from 1 to 6, so a higher value means a lower level. A caller can then write a condition such as level >= VoucherItemLevel.Taf1. Starting at 1 leaves 0 without a name, so a level variable that was never assigned is not silently read as Kol.

I use methods rather than computed properties on purpose. The class is an EF Core entity with a Table attribute, and a method cannot be taken for a column, so the table mapping stays the same without a NotMapped attribute. Serializers and data-bound grids that work from public properties also see the same set as before. The cost is that EF Core cannot translate these methods to SQL in a filter, so the comment on GetLevel says to call it on loaded rows.

Take a line with AI_ID_Kol 10, AI_ID_Moin 205, AI_ID_Taf1 3301 and nulls below. At present the object holds those values but offers no way to ask for its depth, so the caller has to check each nullable column. With the new methods, GetLevel returns Taf1, GetAccountId(VoucherItemLevel.Taf1) returns 3301, and GetAccountId(VoucherItemLevel.Taf2) returns null. A line with only AI_ID_Kol 10 reports Kol, and its ID at that level is 10.

The gap case needs a clear decision. Suppose AI_ID_Kol is 10, AI_ID_Moin is null and AI_ID_Taf2 is 77. Nothing in the class forbids this, because each lower column is nullable independently of the others. GetLevel tests from AI_ID_Taf4 upwards and returns Taf2, while GetAccountId for Moin returns null. Reporting Kol would hide an account that the line really carries. Throwing would turn a read into validation, and whether such lines are legitimate is a question for the code that builds vouchers.

I treat only null as unused, because that is what the class comment says. A stored 0 in AI_ID_Taf1 therefore counts as filled, and the method returns Taf1. If some code writes 0 for an absent level, it already departs from the stated rule, and hiding that here would make the two methods disagree with the columns. GetAccountId returns int? because five of the six levels can be empty. For a value outside the enum it throws ArgumentOutOfRangeException, since returning null would make a bad argument look like an unused level.

Existing callers need no change. The properties keep their names, types and accessors, and the parameterless constructor still only sets Guid to an empty string. The comments deserve a small update, though. The class summary should point to the new methods, and the summaries of AI_ID_Kol and AI_ID_Taf4, which only repeat the property names, should say that these are the two ends of the order on which GetLevel depends.

Tests can work on plain objects without a database. They should pin down a line with only AI_ID_Kol, one line for each lower level as the deepest, and the gap case with AI_ID_Taf2 set and AI_ID_Moin null. Giving every level a distinct ID and reading all six back would catch a swapped case in the switch. One more test should check that (VoucherItemLevel)0 makes GetAccountId throw.

@@ -4,11 +4,27 @@
 
 namespace ALSARIA.Entity
 {
+    #region VoucherItemLevel
+    /// <summary>
+    /// Account levels of a voucher line, from the top level down. A higher value means a lower
+    /// level, so levels can be compared with the ordinary operators.
+    /// </summary>
+    public enum VoucherItemLevel
+    {
+        Kol = 1,
+        Moin = 2,
+        Taf1 = 3,
+        Taf2 = 4,
+        Taf3 = 5,
+        Taf4 = 6
+    }
+    #endregion
     #region VoucherItem
     /// <summary>
     /// One line of a voucher. Debit and Credit are kept as decimal, so sums across lines have no
     /// binary rounding. Only AI_ID_Kol is required; the lower account levels are nullable and stay
-    /// null when unused.
+    /// null when unused. GetLevel tells how deep a line goes, and GetAccountId reads the ID at a
+    /// given level.
     /// </summary>
     [Table("VoucherItem")]
     public class VoucherItem
@@ -26,7 +42,7 @@
         /// </summary>
         public int Vou_ID { get; set; }
         /// <summary>
-        /// AI_ID_Kol
+        /// AI_ID_Kol, the top account level. It is the level of a line that fills nothing lower.
         /// </summary>
         public int AI_ID_Kol { get; set; }
         /// <summary>
@@ -46,7 +62,7 @@
         /// </summary>
         public int? AI_ID_Taf3 { get; set; }
         /// <summary>
-        /// AI_ID_Taf4
+        /// AI_ID_Taf4, the lowest account level.
         /// </summary>
         public int? AI_ID_Taf4 { get; set; }
         /// <summary>
@@ -102,6 +118,38 @@
             // Guid starts as an empty string rather than null, so a new item that never sets it
             // still carries a non-null value when it is saved.
             Guid = "";
+        }
+
+        /// <summary>
+        /// Lowest account level filled on this line. Empty levels in between are skipped, so a line
+        /// with AI_ID_Taf2 but no AI_ID_Moin is at Taf2. EF Core cannot translate this to SQL; call
+        /// it on loaded rows.
+        /// </summary>
+        public VoucherItemLevel GetLevel()
+        {
+            if (AI_ID_Taf4.HasValue) return VoucherItemLevel.Taf4;
+            if (AI_ID_Taf3.HasValue) return VoucherItemLevel.Taf3;
+            if (AI_ID_Taf2.HasValue) return VoucherItemLevel.Taf2;
+            if (AI_ID_Taf1.HasValue) return VoucherItemLevel.Taf1;
+            if (AI_ID_Moin.HasValue) return VoucherItemLevel.Moin;
+            return VoucherItemLevel.Kol;
+        }
+
+        /// <summary>
+        /// Account ID of this line at the given level, or null when that level is unused.
+        /// </summary>
+        public int? GetAccountId(VoucherItemLevel level)
+        {
+            switch (level)
+            {
+                case VoucherItemLevel.Kol: return AI_ID_Kol;
+                case VoucherItemLevel.Moin: return AI_ID_Moin;
+                case VoucherItemLevel.Taf1: return AI_ID_Taf1;
+                case VoucherItemLevel.Taf2: return AI_ID_Taf2;
+                case VoucherItemLevel.Taf3: return AI_ID_Taf3;
+                case VoucherItemLevel.Taf4: return AI_ID_Taf4;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
         }
 
     }
